Textured batches give wrong results when their Begin/End pairs overlap. Begin puts the blend state, sampler, world matrix and light factor straight onto the graphics device and the shared lighting effect, but the geometry is drawn later. If a second textured batch begins in between, the first batch's remaining geometry is drawn with the second one's settings, so sprites can shift, blend or light wrongly. Each batch should draw everything with the settings passed to its own Begin, including the sampler it inherits when none is given. Batches that do not overlap must behave as they do now.

The trouble is a gap in time between setting state and using it. Begin writes the sampler to slot 0, assigns the blend state on the device and starts GameCore.EffectLightBasic with the world matrix, current layer and light factor. Nothing is drawn at that point. Geometry is drawn only when Flush runs with more than one buffered vertex, which can be much later: at End, or at a texture switch.

The device and the effect are shared, while the vertex count is per batch. If another textured batch calls Begin inside that gap, it overwrites everything the first one has set. The first batch still holds its vertices, but Flush binds only its own texture again, as the comment there explains. Everything else is whatever the latest Begin has left. Of the settings at issue, the batch itself remembers only the world matrix, in CurrentMatrix; the blend state, sampler and light factor are passed through and forgotten.

A concrete case: batch A begins with AlphaBlend, an identity matrix, PointClamp and light factor 1.0, and buffers a quad of four vertices. Batch B then begins with Additive, a translation of 100 along x, LinearWrap and 0.5, and ends. Now A ends. Today four is greater than one, so A's quad is drawn, but additively, shifted by 100, with linear wrapping and at light factor 0.5. With the change, A notices that the state in place is not its own, restores AlphaBlend, identity, PointClamp and 1.0, and only then goes on to its texture and the draw.

So each batch has to keep what Begin receives, and something has to say whose state is currently in place. I keep the blend state, sampler and light factor in private fields, reuse CurrentMatrix for the matrix, and hold one static reference to the batch that last applied its state. A single private method applies the recorded state and claims that reference. Begin and Flush both go through it, so the first application and a restoration cannot drift apart.

The simplest alternative is to reapply everything on every flush. I decide against it because flushes also happen at each texture switch, so a batch with many textures would restart the lighting effect repeatedly for nothing. It would also overwrite any device state a caller sets on purpose between Begin and End. With the ownership check, a batch that nobody interrupts applies its state exactly once, in Begin, as it does today.

Another option is for Begin to flush whichever batch currently holds the effect. That rescues geometry already buffered, but not what the first batch adds after the second has ended, so restoration would still be needed. It would also move the first batch's draw ahead of the second's, changing which one ends up on top. Restoring at flush time leaves the moment of each draw alone.

The sampler needs care, because null means that slot 0 keeps what it holds. Recording null would leave the gap open for exactly that case. If A begins with null while slot 0 holds PointClamp, and B then sets LinearWrap, A draws with LinearWrap today. I therefore record the sampler found in slot 0 at Begin, so A gets PointClamp back. Reassigning that same sampler during Begin leaves the slot with the value it already has, and the null check on the assignment stays.

The check in Flush also requires _hasBegun. Begin is virtual, so a derived class could probably replace it without calling the base version, and then there would be no recorded state to apply; such a batch keeps drawing as it does now. End drops the static reference if it still points at the ending batch, so a finished batch and its arrays are not kept alive by it. A batch still open at that moment finds null rather than itself and restores its state, which is the right outcome. TriangleBatchTextured calls SetTexture and Flush and overrides DrawPrimitives; those signatures do not change.

There are limits worth stating. The layer is read again when state is restored, not remembered, so an overlap that spans a layer change is lit for the layer current at the flush. Ownership covers textured batches only: code that starts the lighting effect directly goes unnoticed. And after an overlap the device is left with the state of the batch that draws last, so a later Begin with a null sampler may inherit a different sampler than it does now.

A test should overlap two batches with different values for all four settings and check what is in place whenever DrawPrimitives runs, with the outer batch drawing both before and after the inner one. It should repeat this with a null sampler on the outer batch, and with both batches left open while they flush alternately. A last case should show that a lone batch switching textures starts the effect only once.

@@ -3,7 +3,10 @@
  * shared GameCore.EffectLightBasic effect rather than an effect of their own. Begin can set the
  * sampler state, records the world matrix in CurrentMatrix and starts the lighting effect for the
  * current level layer. Derived draw methods call SetTexture first. It flushes whenever the texture
- * changes, so each draw call uses a single texture.
+ * changes, so each draw call uses a single texture. The device and the effect are shared by all
+ * textured batches, so each batch also keeps the state given to Begin. A flush that finds another
+ * batch's state in place puts its own back first, which lets the Begin/End pairs of different
+ * batches overlap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +20,16 @@
 
         Texture2D _lastTexture;
         bool _hasBegun;
+
+        // The batch whose state the device and the shared effect currently hold. It is null when
+        // that batch has ended.
+        static BaseBatchTextured _stateOwner;
+
+        // State given to Begin, kept so that it can be restored after another batch has replaced
+        // it. The world matrix is kept in CurrentMatrix.
+        BlendState _blendState;
+        SamplerState _samplerState;
+        float _lightFactor;
 
         protected VertexPositionColorTexture[] _vertexArray;
         protected int _vertexCount;
@@ -37,19 +50,34 @@
 
         public virtual void Begin(BlendState blendState, Matrix worldMatrix, SamplerState samplerState = null, float lightFactor = 1.0f)
         {
-            // A null sampler keeps whatever sampler state slot 0 already holds.
-            if (samplerState != null)
-                _graphics.SamplerStates[0] = samplerState;
+            // A null sampler keeps whatever sampler state slot 0 already holds. That one is
+            // recorded too, so that it can be restored like an explicit one.
+            _samplerState = samplerState ?? _graphics.SamplerStates[0];
+            _blendState = blendState;
+            _lightFactor = lightFactor;
+            CurrentMatrix = worldMatrix;
 
-            CurrentMatrix = worldMatrix;
-            _graphics.BlendState = blendState;
-
-            GameCore.EffectLightBasic.Begin(blendState, worldMatrix,
-                GameCore.CurrentLevel.CurrentLayer, lightFactor);
+            ApplyBatchState();
 
             _vertexCount = 0;
             _indexCount = 0;
             _hasBegun = true;
+        }
+
+        // Puts the recorded state of this batch on the device and the shared effect, and marks
+        // this batch as the owner of that state.
+        private void ApplyBatchState()
+        {
+            if (_samplerState != null)
+                _graphics.SamplerStates[0] = _samplerState;
+
+            _graphics.BlendState = _blendState;
+
+            // The layer is not recorded. It is always the one that is current at this moment.
+            GameCore.EffectLightBasic.Begin(_blendState, CurrentMatrix,
+                GameCore.CurrentLevel.CurrentLayer, _lightFactor);
+
+            _stateOwner = this;
         }
 
         protected virtual void DrawPrimitives()
@@ -60,6 +88,11 @@
         {
             if (_vertexCount > 1)
             {
+                // Another batch may have begun since this one did and replaced the matrix, blend
+                // state, sampler and light factor that the buffered vertices are meant for.
+                if (_hasBegun && _stateOwner != this)
+                    ApplyBatchState();
+
                 // The texture is bound only at draw time, so it has to be the one all buffered
                 // vertices were added with. SetTexture keeps that true by flushing before each
                 // switch.
@@ -75,6 +108,10 @@
         {
             Flush();
             _hasBegun = false;
+
+            // Do not keep a finished batch alive through the static reference.
+            if (_stateOwner == this)
+                _stateOwner = null;
         }
 
         protected void SetTexture(Texture2D texture)
